Allow a conversion configuration to be changed after it has been loaded or built. Today every setting can only be read, so altering one setting in an existing file, say the model or the log file, means editing the XML by hand or building a fresh configuration, which carries no dev attribute, comments or extra elements. Assigning to any of the existing properties, devType included, should change both what the property returns and what save writes, leaving everything else in the document in place. Assigning null to a text setting should be refused. Files saved without such changes must keep their present content.

The class keeps its state twice. There are plain fields such as m_logFile and m_devType, and there is m_doc, the XML document. The comment on m_doc says that save writes whatever the document holds. The properties return the fields. Nothing connects the two after construction, and nothing has to, because each property has only a getter even though the region around them is named getter/setter. That is the gap: the object can describe a configuration but cannot take a change to one.

For someone with an existing file the consequence is awkward. Suppose only the model has to go from Analysis to Structural. The object exposes the value but offers no way to replace it. The remaining route in code is to build a new configuration from a PluginManager, and createXmlData then starts from an empty document: a declaration, a config root and six children. A dev attribute, a comment or an element this class does not know has no path into that result.

The tempting minimal answer is to add setters that assign the fields and nothing more. That would be worse than the present state. The property would return Structural while save still wrote Analysis, because save works from the document. So a setter has to change the document as well as the field, and it should do so in one shared place instead of seven slightly different ones.

The second option is to let the setters change the fields only and rebuild the document when saving. createXmlData already knows how to produce all six elements, so this looks cheap. But rebuilding is exactly what loses the comments, the unknown elements and the dev attribute of a loaded file. I therefore update the loaded document in place and touch only the one attribute that belongs to the setting being assigned.

Finding the right element needs care when a tag occurs twice. The comment in the reading loop says that the last occurrence of a repeated tag wins. If the update changed the first match, the saved file would read back with the old value from the second one. So findSetting walks all children of the root and keeps the last match. It skips anything that is not an element, so a comment or a processing instruction can never be taken for a setting.

A worked case: the root holds a logfile element with the value a.txt and later another with b.txt. Loading yields b.txt. Under the present lines an assignment to logFile does not compile, since there is no setter. Under the new lines, assigning c.txt changes the second element to c.txt and leaves the first at a.txt, and reading the saved file again gives c.txt. I leave the earlier duplicate alone, because cleaning up a user's file is not what the assignment asks for.

An element can also be absent. The comment before the Ensure checks says that the model tag is optional and keeps the Analysis default, so a valid loaded file may have no model element at all. In that case writeSetting creates one and appends it to the root. Its position at the end does no harm, since the comment in createXmlData already says that the reader accepts the children in any order.

With writeSetting able to create what is missing, createXmlData no longer needs its six repeated groups of create, set and append. It can call writeSetting once per setting, in the same order as now. The one structural change is that the root has to enter the document before its children, because the lookup goes through DocumentElement. The declaration is still appended first, so it keeps its place at the top. The element names, the value attribute and the sequence are the same, so a newly built configuration holds the same content as before.

Null needs a decision. A null attribute value cannot be told apart from an empty one in the file, and the loader's own comment notes that GetAttribute never returns null. A setter that accepted null would return null from the property and an empty string after a reload. I refuse it with DBCCond.Require, which save already uses for its arguments and which probably throws when the condition is false. The check comes before either copy is touched, so a refused assignment leaves field and document as they were.

That check must not sit in writeSetting. createXmlData passes values that come from a PluginManager, and some of them may well be null today. The present code hands such a value straight to SetAttribute, and a check on that path would make a construction fail that now succeeds. So the check belongs to changeSetting, which only the text properties use, and createXmlData goes straight to writeSetting. An empty string stays allowed, because the checks after loading only ask whether a value is non-null.

Two properties do not fit the common helper. The model is an enum, so its setter writes the member name through ToString, the same form createXmlData uses, and no null can occur. The dev type is an attribute of the root and not a child element, so its setter calls SetAttribute on DocumentElement itself, with the same null check. This also closes a small hole: a configuration built from a PluginManager is written without a dev attribute, and assigning devType before saving now gives it one. Without that assignment the attribute is still left out.

As a second example, take a loaded root with dev set to beta, a comment, an element called extra that the class does not know, and a model of Analysis. Today model returns Analysis and save can only write Analysis. After assigning Structural, model returns Structural, and the saved document has the value Structural on that same element, with beta, the comment and extra still there. Layout is a different matter: XmlDocument drops insignificant white space by default, so indentation may be regenerated, as it already is when a loaded document is saved unchanged.

Callers that only read are unaffected, since the getters stay exactly as they are and the property names and types do not change. Assigning has no effect on disk until save is called. A few comments do need to follow. The header calls the properties read-only, the remark on m_doc says it is built once, and the note on the missing dev attribute needs the exception for an assigned devType. The remark about repeated tags should also mention that writing now relies on the same rule.

Tests should pin the round trip above all: load, assign each property, save, load again and compare. One case should use a file with a dev attribute, a comment and an unknown element, and check that all three survive. Others should cover a repeated tag, a missing model element, a null assignment that leaves both the property and the saved value alone, and devType on a configuration built from a PluginManager. A last one should compare a freshly built document with the expected six elements in their fixed order, because that method is the one being restructured.

@@ -2,8 +2,10 @@
  * Reads and writes the XML configuration of a conversion run. The file has a root config element
  * carrying a dev attribute and one child element per setting, each holding its data in a value
  * attribute. One constructor loads a file and parses it into fields. The other copies the settings
- * from a PluginManager and builds a new document, which save writes to disk. The read-only
- * properties expose the fields in both cases.
+ * from a PluginManager and builds a new document, which save writes to disk. The properties
+ * expose the fields in both cases. Assigning to a property changes the field and the document
+ * together, so a loaded file can be altered and saved with its comments, its dev attribute and
+ * its unknown elements still in place.
  */
 using System;
 using System.Text;
@@ -34,7 +36,8 @@
         string m_logFile;
         string m_devType;
         /// <summary>
-        /// Each constructor builds this document once; save writes whatever it holds.
+        /// Each constructor builds this document once, and the property setters update it in
+        /// place; save writes whatever it holds. Its settings always match the fields above.
         /// </summary>
         readonly XmlDocument m_doc;
 
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Save configuration to file
+        /// Save configuration to file, including every setting assigned since it was loaded or
+        /// built. Assigning a property alone does not touch the disk.
         /// </summary>
         /// <param name="_fileName">the xml file path</param>
         public void save(string _fileName) {
@@ -123,13 +127,15 @@
 
                 } else {
                     // Unknown tags are skipped with a warning; if a known tag repeats, its last
-                    // occurrence wins.
+                    // occurrence wins. findSetting relies on the same rule when a setting is
+                    // changed.
                     LogDefs.logger.Warn("Unsupported tag inconfiguration : " + childNode.Name);
                     continue;
                 }
             }
             // GetAttribute does not return null, so these checks fail only when a tag is missing
-            // entirely; the model tag is optional and keeps its Analysis default.
+            // entirely; the model tag is optional and keeps its Analysis default. Its element is
+            // only added to the document when the model is assigned.
             DBCCond.Ensure(m_esaProject != null, "Invalid configuration file");
             DBCCond.Ensure(m_newProjectName != null, "Invalid configuration file");
             DBCCond.Ensure(m_materialMapDb != null, "Invalid configuration file");
@@ -145,66 +151,116 @@
             // The declaration names Encoding.Unicode, that is UTF-16.
             XmlDeclaration xmldecl = m_doc.CreateXmlDeclaration("1.0", Encoding.Unicode.HeaderName, null);
             m_doc.AppendChild(xmldecl);
+            // The root is appended after the declaration, which must come first in the document,
+            // and before its children, because writeSetting looks them up below the root.
+            m_doc.AppendChild(m_doc.CreateElement(CONFIG_TAG));
+
             // Children are written in a fixed order, though readData accepts them in any order.
-            XmlElement root = m_doc.CreateElement(CONFIG_TAG);
-
             // No dev attribute is written on the root, and a file saved this way reads back with
-            // an empty devType.
-            XmlElement child = m_doc.CreateElement(SENPRJ_TAG);
-            child.SetAttribute(VALUE_ATR, m_esaProject);
-            root.AppendChild(child);
-            
-            child = m_doc.CreateElement(NEWPRJNAME_TAG);
-            child.SetAttribute(VALUE_ATR, m_newProjectName);
-            root.AppendChild(child);
-
-            child = m_doc.CreateElement(MODEL_TAG);
-            child.SetAttribute(VALUE_ATR, m_nordevanModel.ToString());
-            root.AppendChild(child);
-
-            child = m_doc.CreateElement(MTRLMAP_TAG);
-            child.SetAttribute(VALUE_ATR, m_materialMapDb);
-            root.AppendChild(child);
-
-            child = m_doc.CreateElement(CSSMAP_TAG);
-            child.SetAttribute(VALUE_ATR, m_cssMapDb);
-            root.AppendChild(child);
-
-            child = m_doc.CreateElement(LOGFILE_TAG);
-            child.SetAttribute(VALUE_ATR, m_logFile);
-            root.AppendChild(child);
-
-            // The root is appended after the declaration, which must come first in the document.
-            m_doc.AppendChild(root);
+            // an empty devType unless devType is assigned before saving.
+            writeSetting(SENPRJ_TAG, m_esaProject);
+            writeSetting(NEWPRJNAME_TAG, m_newProjectName);
+            writeSetting(MODEL_TAG, m_nordevanModel.ToString());
+            writeSetting(MTRLMAP_TAG, m_materialMapDb);
+            writeSetting(CSSMAP_TAG, m_cssMapDb);
+            writeSetting(LOGFILE_TAG, m_logFile);
+        }
+
+        /// <summary>
+        /// Find the element that holds a setting
+        /// </summary>
+        /// <param name="_tag">tag of the setting</param>
+        /// <returns>the last element with that tag, or null if there is none</returns>
+        private XmlElement findSetting(string _tag)
+        {
+            XmlElement found = null;
+
+            foreach (XmlNode childNode in m_doc.DocumentElement.ChildNodes) {
+                XmlElement elem = childNode as XmlElement;
+
+                // No early exit: the last occurrence is the one that counts when reading.
+                if (elem != null && elem.Name == _tag) {
+                    found = elem;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Write a setting to the document, adding its element if there is none yet
+        /// </summary>
+        /// <param name="_tag">tag of the setting</param>
+        /// <param name="_value">text for the value attribute</param>
+        private void writeSetting(string _tag, string _value)
+        {
+            XmlElement elem = findSetting(_tag);
+
+            if (elem == null) {
+                elem = m_doc.CreateElement(_tag);
+                m_doc.DocumentElement.AppendChild(elem);
+            }
+            elem.SetAttribute(VALUE_ATR, _value);
+        }
+
+        /// <summary>
+        /// Change a text setting in the document and in its field
+        /// </summary>
+        /// <param name="_field">field that holds the setting</param>
+        /// <param name="_tag">tag of the setting</param>
+        /// <param name="_value">new value, may be empty but not null</param>
+        private void changeSetting(ref string _field, string _tag, string _value)
+        {
+            // The file cannot tell null from an empty value, so null would not survive a reload.
+            DBCCond.Require(_value != null, "Invalid setting value");
+
+            writeSetting(_tag, _value);
+            _field = _value;
         }
 
         #region getter/setter
         public string esaProject { 
             get { return m_esaProject; }
+            set { changeSetting(ref m_esaProject, SENPRJ_TAG, value); }
         }
 
         public string newProjectName {
             get { return m_newProjectName; }
+            set { changeSetting(ref m_newProjectName, NEWPRJNAME_TAG, value); }
         }
 
         public PluginManager.NordeVanModel model {
             get { return m_nordevanModel; }
+            set {
+                // Stored as the member name, which is what readData parses.
+                writeSetting(MODEL_TAG, value.ToString());
+                m_nordevanModel = value;
+            }
         }
 
         public string materialMapDb {
             get { return m_materialMapDb; }
+            set { changeSetting(ref m_materialMapDb, MTRLMAP_TAG, value); }
         }
 
         public string crossSectionMapDb {
             get { return m_cssMapDb; }
+            set { changeSetting(ref m_cssMapDb, CSSMAP_TAG, value); }
         }
 
         public string logFile {
             get { return m_logFile; }
+            set { changeSetting(ref m_logFile, LOGFILE_TAG, value); }
         }
 
         public string devType {
             get { return m_devType; }
+            set {
+                DBCCond.Require(value != null, "Invalid setting value");
+
+                // Kept as an attribute of the root, not as a child element.
+                m_doc.DocumentElement.SetAttribute(DEV_ATR, value);
+                m_devType = value;
+            }
         }
         #endregion
     }
